The metadata model keeps every geoip value as a raw string, including latitude, longitude, area code and metro code. Any code that wants to place a message on a map or group it by area must parse these strings itself. That is easy to get wrong: the current culture's decimal separator, stray "NaN" values and coordinates out of range all slip through. The model should offer dependable numeric readings of these fields, plus a simple way to tell whether a usable location is present. The JSON it reads and writes must stay exactly as it is today.

The class is a plain Newtonsoft model. Each geoip field is a string property bound with JsonProperty, and the class summary states that latitude and longitude are kept as strings and never parsed as numbers. The only member that arrives as a number is MqServerTimestamp, a long. This suits the wire format, since the server sends these values as text. It leaves every consumer with the same small parsing job to do each time.

That parsing job has pitfalls. A consumer that calls double.Parse on GeoipLatitude without naming a culture gets the thread's culture. Under a culture that uses a comma as the decimal separator and a dot as the group separator, "37.7749" does not come back as 37.7749. Depending on the style flags it is either rejected or read as a much larger number. Nothing stops a caller from accepting "NaN", "Infinity" or a latitude of 95 either. The area and metro codes look like integers, but today they are only strings too. Since the model exists to describe this metadata, it is the natural place to handle these fields once and correctly.

My plan is to add read-only companion properties next to the raw ones: GeoipLatitudeValue and GeoipLongitudeValue as double?, GeoipAreaCodeValue and GeoipMetroCodeValue as int?, and a HasGeoipLocation flag that is true only when both coordinates are usable. Each one is computed from its raw string when it is read. Nothing is stored twice, and the raw strings keep their current meaning and their internal setters.

I considered changing the existing properties to numeric types and letting Newtonsoft convert them. The class summary is explicit that the values are strings, and Envelope exposes this Metadata as a deserialized object, so switching the types would change what callers get from GeoipLatitude. It would also make deserialization throw on a malformed value instead of keeping the text. Keeping the strings and adding parsed views is the compatible route. It also preserves the raw text for logging, which the existing ToString already relies on. I leave ToString as it is so its output and field order do not change.

Serialization needs care. The class carries a bare [JsonObject], which means opt-out member serialization, so any public property with a getter would be written out. Without an attribute, the new members would appear as extra keys such as "GeoipLatitudeValue" whenever a Metadata is serialized. Each new property therefore gets [JsonIgnore]. On the read side, expression-bodied properties have no setter and would be ignored anyway, but the attribute makes the intent explicit in both directions.

Coordinates are parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which requires a new using for System.Globalization. Float allows surrounding whitespace, a sign, a decimal point and an exponent. It does not allow thousands separators, so "37,77" is rejected instead of being misread as 3777. A successful parse still has to fall within plus or minus 90 for latitude and plus or minus 180 for longitude. I write the range check as value >= -limit && value <= limit, because both comparisons are false for NaN, so "NaN" yields null without a separate IsNaN test. Infinity fails the same check.

Area and metro codes go through int.TryParse with only leading and trailing whitespace allowed. Signs, decimal points and group separators are rejected, since a negative or fractional code makes no sense. A null or empty string makes TryParse return false, so missing fields become null rather than 0. This matters because MqServerTimestamp defaults to 0 when absent, and I do not want the new views to blur "absent" and "zero" in the same way. A literal "0" from the server is returned as 0. I do not guess whether zero means unknown, because the raw string is what the server chose to send.

Some examples. Take geoip_latitude "37.7749" and geoip_longitude "-122.4194". Today GeoipLatitude is "37.7749" and there is no numeric reading. After the change, GeoipLatitudeValue is 37.7749, GeoipLongitudeValue is -122.4194 and HasGeoipLocation is true, whatever the thread culture. With geoip_latitude "95" and the same longitude, the raw string is still "95", but GeoipLatitudeValue is null and HasGeoipLocation is false. With geoip_area_code "415", GeoipAreaCodeValue is 415. With "-1" or an absent field, it is null.

MqClientTimestamp is another string, but its format cannot be determined from this class. The unit of MqServerTimestamp is not stated either. Parsing either one would mean inventing a format, so both stay untouched. Postal codes and region values are not numeric in general and keep only their string form.

The class summary has to change because part of it would become misleading. "None of them is parsed as a number" remains true for deserialization but not for the model as a whole. "MqServerTimestamp is the only numeric member" would be false once int? and double? properties exist. I reword it: MqServerTimestamp becomes the only member read from JSON as a number, and the summary describes the members ending in Value as culture-independent views that are never serialized and yield null for missing, malformed or out-of-range input.

The helpers ParseCoordinate and ParseCode are private static methods placed just before ToString, so they add nothing to the public surface. I declare the out variables before the call, in the older style, and use expression-bodied properties, which fit with the C# 6 string interpolation the file already uses.

A test should deserialize a small JSON object and pin down several behaviours. Latitude and longitude should come out as the expected doubles while CultureInfo.CurrentCulture is set to a comma-decimal culture. Values of "NaN", "91", "-181" and "37,77" should all yield null. An absent area code should give null while "0" gives 0. HasGeoipLocation should be false when either coordinate is unusable. A round trip through JsonConvert.SerializeObject should produce no keys ending in Value, so the output matches what is produced today, and ToString should return the same text as before.

@@ -1,11 +1,15 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IXVEVO.PdsmqOldManaged.Core.RestApi.JsonModels
 {
     /// <summary>
-    /// Every geoip value, including latitude and longitude, is kept as a string, so none of them is
-    /// parsed as a number. MqServerTimestamp is the only numeric member and stays 0 when
-    /// "mq_server_timestamp" is absent. MqClientTimestamp, by contrast, is a string.
+    /// Every geoip value, including latitude and longitude, is kept as a string exactly as it
+    /// arrives, so none of them is parsed as a number during deserialization. MqServerTimestamp is
+    /// the only member read from JSON as a number and stays 0 when "mq_server_timestamp" is absent.
+    /// MqClientTimestamp, by contrast, is a string. The members ending in "Value" are read-only,
+    /// culture-independent numeric views of the numeric geoip strings; they are never serialized
+    /// and yield null when the raw string is missing, malformed or out of range.
     /// </summary>
     [JsonObject]
     public sealed class Metadata
@@ -15,6 +19,12 @@
         /// <value> The geoip area code. </value>
         [JsonProperty("geoip_area_code")]
         public string GeoipAreaCode { get; internal set; }
+
+        /// <summary>   Gets the geoip area code as a number. </summary>
+        ///
+        /// <value> The area code, or null when it is missing or not made of digits only. </value>
+        [JsonIgnore]
+        public int? GeoipAreaCodeValue => ParseCode(GeoipAreaCode);
 
         /// <summary>   Gets the geoip city. </summary>
         ///
@@ -40,17 +50,35 @@
         [JsonProperty("geoip_latitude")]
         public string GeoipLatitude { get; internal set; }
 
+        /// <summary>   Gets the geoip latitude in degrees. </summary>
+        ///
+        /// <value> The latitude between -90 and 90, or null when it is missing or invalid. </value>
+        [JsonIgnore]
+        public double? GeoipLatitudeValue => ParseCoordinate(GeoipLatitude, 90.0);
+
         /// <summary>   Gets the geoip longitude. </summary>
         ///
         /// <value> The geoip longitude. </value>
         [JsonProperty("geoip_longitude")]
         public string GeoipLongitude { get; internal set; }
 
+        /// <summary>   Gets the geoip longitude in degrees. </summary>
+        ///
+        /// <value> The longitude between -180 and 180, or null when it is missing or invalid. </value>
+        [JsonIgnore]
+        public double? GeoipLongitudeValue => ParseCoordinate(GeoipLongitude, 180.0);
+
         /// <summary>   Gets the geoip metro code. </summary>
         ///
         /// <value> The geoip metro code. </value>
         [JsonProperty("geoip_metro_code")]
         public string GeoipMetroCode { get; internal set; }
+
+        /// <summary>   Gets the geoip metro code as a number. </summary>
+        ///
+        /// <value> The metro code, or null when it is missing or not made of digits only. </value>
+        [JsonIgnore]
+        public int? GeoipMetroCodeValue => ParseCode(GeoipMetroCode);
 
         /// <summary>   Gets the geoip postal code. </summary>
         ///
@@ -94,6 +122,47 @@
         [JsonProperty("user_agent")]
         public string UserAgent { get; internal set; }
 
+        /// <summary>   Gets a value indicating whether both geoip coordinates are usable. </summary>
+        ///
+        /// <value> True if latitude and longitude both parse within range, false otherwise. </value>
+        [JsonIgnore]
+        public bool HasGeoipLocation => GeoipLatitudeValue.HasValue && GeoipLongitudeValue.HasValue;
+
+        /// <summary>   Parses a coordinate string using the invariant culture. </summary>
+        ///
+        /// <param name="text">     The raw coordinate string. </param>
+        /// <param name="limit">    The largest absolute value accepted. </param>
+        ///
+        /// <returns>   The coordinate, or null when it cannot be parsed or lies outside the range. </returns>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // Written so that NaN fails the check as well as values beyond the limit.
+            return value >= -limit && value <= limit ? value : (double?)null;
+        }
+
+        /// <summary>   Parses an unsigned numeric code using the invariant culture. </summary>
+        ///
+        /// <param name="text"> The raw code string. </param>
+        ///
+        /// <returns>   The code, or null when it is missing or not made of digits only. </returns>
+        private static int? ParseCode(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             // The fields are listed in a different order from their declarations. A null string
